The inventory's per-resource totals such as woodCount and ropeCount are probably what crafting and the UI read on every check, so they must track the slots exactly. The tests only check them after a few operations. Before that hot path is made cheaper, add coverage showing that the totals and the slot sums agree after drops that empty stacks and after long runs of mixed adds and drops.

The inventory keeps running totals (woodCount, ropeCount, metallCount, grassCount) next to the slot array. The repair test already checks that woodCount and Play.Count (13) agree. That suggests the totals are an incremental cache, probably kept so the UI and crafting don't have to rescan all twenty slots each time they need a count. That is the path I want to make cheaper. Right now the tests check the cache only at a few fixed points, mostly straight after a new game or a single craft. A faster AddItem or DropItem that drifted by one on a spill or on an emptied stack would probably still pass.

DropItemTakesAcrossStacksInSlotOrder is the natural first place to tighten. It adds 4 and then 10 wood and drops 7. It checks that slot 1 is emptied and slot 2 keeps 7, but it never looks at woodCount. I want it to also assert that woodCount and Play.Count (13) both read 7. Then it should drop the last 7 and assert that slot 2 is emptied, so its itemName is null like slot 1, and that both totals reach 0. That covers the case where a drop clears the last stack of a resource, which is exactly where cached bookkeeping tends to go wrong.

The second place is a new test that runs the add and drop paths many times. Fifty rounds each do AddItem (13, 3), DropItem (13, 2) and AddItem (14, 1). Each round nets one wood and one rope, so both should end at 50. Tracing it, the first round leaves a wood stack of 1. Later rounds refill that stack, spill into new slots at 10, and drop from the earliest stacks first. So the loop keeps draining and refilling the first wood stack while spilling into new slots, which neither existing test does. The final checks compare woodCount against Play.Count (13) and ropeCount against Play.Count (14). Then the test drops all 50 wood and asserts the total is 0 and Play.SlotOf (13) is -1, so no zero-valued wood stack is left behind.

I considered adding a timing assertion, but wall-clock checks in a scene-driven test would be flaky and would prove nothing about correctness. Pinning the invariant is what makes the later optimisation safe. The slot budget is not a concern. NewGame () without resources starts with only the hook. Fifty rope fill five stacks, and fifty wood needs at least five stacks plus at most a little fragmentation from the drops. That stays well under twenty, so no "full inventory!" path is hit and AddItem never silently refuses.

Nothing existing is loosened. Every current assertion stays, and the new checks only call AddItem, DropItem, Play.Count, Play.SlotOf and the count fields, all of which the file already uses in the same way.

@@ -68,6 +68,32 @@
 		inv.DropItem (13, 7);
 		Assert.Null (inv.Items [1].itemName);
 		Assert.Equal (7, inv.Items [2].itemValue);
+		// The running total follows the slots, and dropping the last stack empties it and zeroes
+		// both.
+		Assert.Equal (new[] { 7, 7 }, new[] { inv.woodCount, Play.Count (13) });
+		inv.DropItem (13, 7);
+		Assert.Null (inv.Items [2].itemName);
+		Assert.Equal (new[] { 0, 0 }, new[] { inv.woodCount, Play.Count (13) });
+	}
+
+	[Fact]
+	public void CountsStayInStepWithSlotsOverManyAddsAndDrops ()
+	{
+		InventoryController inv = Play.NewGame ();
+		for (int i = 0; i < 50; i++)
+		{
+			inv.AddItem (13, 3);
+			inv.DropItem (13, 2);
+			inv.AddItem (14, 1);
+		}
+		// Fifty rounds of +3 and -2 wood and +1 rope leave 50 of each, spread over stacks that
+		// were emptied and refilled along the way. The totals must match the slot sums.
+		Assert.Equal (new[] { 50, 50 }, new[] { inv.woodCount, Play.Count (13) });
+		Assert.Equal (new[] { 50, 50 }, new[] { inv.ropeCount, Play.Count (14) });
+		// Dropping all the wood leaves no wood slot behind.
+		inv.DropItem (13, 50);
+		Assert.Equal (new[] { 0, 0 }, new[] { inv.woodCount, Play.Count (13) });
+		Assert.Equal (-1, Play.SlotOf (13));
 	}
 
 	[Fact]
